The JSON export tests check only one side of the formatters. For a yes/no property only the true text is checked. For nullable properties only the null replacement text is checked, never a date or flag that has a value. Cover the false text and nullable properties that are filled in, including a mix of filled and empty ones, so that a regression there does not pass unnoticed.

The first export test parses the JSON and expects "Sì" for Attivo, and that is its only check on the boolean text. A formatter that wrote "Sì" for every value would pass it. The nullable test has the same gap from the other side. Its CScadenzaJson sets only Etichette and Numeri, so Scadenza and Pagato stay null and the assertion sees only "-" and "n.d.". A formatter that always wrote the replacement text, even over a real date, would pass too.

The classes already there are enough, so I need no new test type. For the plain boolean I extend the existing test: right after the "Sì" check, I export a second CPersonaJson through the same opzioni, with Attivo false and a different Nascita. Reusing the options matters, because it also shows that the first export leaves no value behind in the registration. I expect "No" for the flag and "06/03/2024" for the date 6 March 2024, next to the "05/03/2024" already checked.

For the nullable properties I prefer a separate theory over more lines in the existing test, which already covers the replacement texts, an interface list and a hidden list of numbers. Pagato has exactly three states, null, true and false, and these map naturally to "n.d.", "Sì" and "No". If one breaks, the failing case then names the state. The theory registers the same kind of formats with the same replacement texts and keeps Scadenza filled in with 5 March 2024 in every case.

Two examples show the difference. With Scadenza at 5 March 2024 and Pagato null, the export should give "05/03/2024" and "n.d." together, so the replacement has to be decided for each property and not for the object as a whole. With Pagato false it should give "No". That is the delicate case, since code that confuses false with a missing value would write "n.d." there. The present assertions catch neither mistake, because they only ever look at an object where both values are null. After the filled export, the theory exports an object with no Scadenza through the same options and expects "-", so the replacement must still work once a real value has gone through.

The registrations are made with DateOnly and bool while the properties are nullable. The "-" and "n.d." assertions already rely on that pairing for null, and a filled value should probably take the ordinary format by the same route, but this still has to be confirmed by running the cases. If one fails, the formatter is what needs attention, not the expected text. In the theory I leave Etichette and Numeri unset, since they have no part in this question. Every existing assertion stays as it is, and nothing outside the tests needs to change.

@@ -124,6 +124,14 @@
             var radice = JsonDocument.Parse(json).RootElement;
             Assert.Equal("05/03/2024", radice.GetProperty("Nascita").GetString());
             Assert.Equal("Sì", radice.GetProperty("Attivo").GetString());
+            // The same options must give the second text of "Sì|No" when the flag is false, and
+            // format the date of the new instance rather than repeat the previous one.
+            var nonAttivo = JsonDocument.Parse(opzioni.EsportaJson(new CPersonaJson
+            {
+                Nome = "Bruno", Segreto = "y", Attivo = false, Nascita = new DateOnly(2024, 3, 6),
+            })).RootElement;
+            Assert.Equal("No", nonAttivo.GetProperty("Attivo").GetString());
+            Assert.Equal("06/03/2024", nonAttivo.GetProperty("Nascita").GetString());
             // A hidden property is left out entirely rather than written as null.
             Assert.False(radice.TryGetProperty("Segreto", out _));
             Assert.Equal(4, radice.GetProperty("Cuccia").GetProperty("Ospite").GetProperty("Zampe").GetInt32());
@@ -215,6 +223,28 @@
             var radice = JsonDocument.Parse(opzioni.EsportaJson(new CScadenzaJson { Etichette = ["a"], Numeri = [1] })).RootElement;
             Assert.Equal(("-", "n.d.", "a"), (radice.GetProperty("Scadenza").GetString(), radice.GetProperty("Pagato").GetString(), radice.GetProperty("Etichette")[0].GetString()));
             Assert.False(radice.TryGetProperty("Numeri", out _));
+        }
+
+        [Theory]
+        [InlineData(null, "n.d.")]
+        [InlineData(true, "Sì")]
+        [InlineData(false, "No")]
+        public void EsportaJson_NullableValorizzatoUsaIlFormato(bool? pagato, string atteso)
+        {
+            var opzioni = new CJSonOpzioni();
+            opzioni.AggiungiFormattatoreProprietà<CScadenzaJson, DateOnly>("dd/MM/yyyy", "Scadenza").SostituzioneNull = "-";
+            opzioni.AggiungiFormattatoreProprietà<CScadenzaJson, bool>("Sì|No", "Pagato").SostituzioneNull = "n.d.";
+
+            // SostituzioneNull is decided property by property: Scadenza always has a value here,
+            // so it takes its format even when Pagato is null. A false Pagato is not a missing one.
+            var piena = JsonDocument.Parse(opzioni.EsportaJson(new CScadenzaJson { Scadenza = new DateOnly(2024, 3, 5), Pagato = pagato })).RootElement;
+            Assert.Equal("05/03/2024", piena.GetProperty("Scadenza").GetString());
+            Assert.Equal(atteso, piena.GetProperty("Pagato").GetString());
+
+            // Having exported a real date does not disable the replacement text.
+            var senzaData = JsonDocument.Parse(opzioni.EsportaJson(new CScadenzaJson { Pagato = pagato })).RootElement;
+            Assert.Equal("-", senzaData.GetProperty("Scadenza").GetString());
+            Assert.Equal(atteso, senzaData.GetProperty("Pagato").GetString());
         }
 
         [Fact]
